When the fast-mode UI cannot find what it needs, it fails with bare null-reference or index errors that do not say what is missing. A renamed node in the scene, a reward table that is too short, an out-of-range current hat or an empty screen-name list all crash without naming the cause. Worse, a short table or a bad hat value only fails after the new best level has been saved, so the run's gold and gems are silently lost. Failures should name the missing piece and should happen before any progress is stored.

This class wires the fast-mode screens together by looking up dozens of objects through `GameObject.Find` with long hierarchy paths, almost always chained straight into `.GetComponent<...>()`. If a path is wrong or a node has been renamed, `Find` returns null and the chained call throws a NullReferenceException that says nothing about which of the many paths broke. `findUI` has the same shape for labels. The only lookup the class treats as optional is `tutorial_root`, which `displayTutorial` checks for null before use; every other lookup is treated as required.

There is a second problem in `initUI`: it sets `isInited = true` before doing any lookups. If the fifth lookup throws, the flag is already set, so the next call from `OnEnable`, `OnLevelWasLoaded`, `showHead` or `refreshCoin` returns immediately and the rest of the class runs against half-filled arrays and null fields. The first error is the only one that points anywhere near the cause; everything after it is a confusing secondary failure. I want the flag set only once every required lookup has succeeded, so a failed setup is attempted again on the next entry and reports the same missing path instead of leaving nulls behind.

For the lookups I add one generic helper that finds the object, throws an InvalidOperationException naming the path when there is no object, and throws one naming the path and the component type when the object lacks that component. `findUI` becomes a thin wrapper over it for `UILabel`, so its existing callers are untouched, and the direct `GameObject.Find(...).GetComponent<UISprite>()`, `UIAnchor` and `UIStretch` chains in `initUI` and `SetLoadingPercentage` go through it too. `System` is already imported, so InvalidOperationException needs no new using. The constraint `where T : Component` means the null comparison on the component uses the engine's own equality, which matters for destroyed objects. I keep `tutorial_root` on plain `GameObject.Find`, because its absence is deliberately tolerated.

I considered logging with Debug.LogError and returning instead of throwing, but that would let the class carry on with null fields, which is exactly the confusing state I am trying to remove. Throwing keeps today's outcome (setup stops) while making the message useful.

`fastResult` is where the silent loss lives. It reads `fastLock` and `completeLevelCount`, pays table rows from the old lock up to the completed count, writes the new `fastLock`, then fills the result rows from `fasts`, and only at the end looks up `hatGoldAddition[currentHat - 1]` and calls `addGold` and `addGem`. Any out-of-range index in the display loops or the hat lookup throws after `setInt(fastLock, ...)` has already run, so the player's best is recorded but the coins and gems for the run are never added, and a replay will not pay those rows again because the lock has moved.

Take lock 2, 5 levels completed, and a table that returns only 6 rows. Today the reward loop reads rows 2, 3 and 4 without trouble, `fastLock` becomes 5, and then the second display loop, which runs from 2 to `rank_count` minus one, hits `fasts[6]` and throws ArgumentOutOfRangeException. No gold, no gems, and the lock is saved. With the change I compute the rows this method can touch, the largest of `rank_count`, `completeCount` and `currentLock`, which here is 8, see that 6 is fewer, and throw before anything is stored, with a message giving the row count, the required count and both inputs. A null table is reported the same way with a count of 0.

The hat lookup gets the same treatment: I read `currentHat` right after the table check and reject anything outside 1 to `hatGoldAddition.Length`. With `currentHat` 0, today the code reaches `hatGoldAddition[-1]` after saving the lock and throws IndexOutOfRangeException; afterwards it throws an InvalidOperationException naming the hat value and the valid range, and `fastLock` and `fastTime` are left as they were. Reading the hat earlier changes nothing observable, since `getInt` only reads. The later declaration of `currentHat` goes away and the comment about the one-based hat gets a note that it is checked above; its example of hat 3 giving 1.4 still holds.

What still happens before the checks is the same as today: the ad is shown and the UI manager moves to the fast result state. I leave that order alone; moving the validation ahead of those calls would change what the player sees on the success path, and the task is only about failing clearly and before progress is written.

`setRank` already returns quietly when the name list is null, but its doc comment admits that an empty list makes `Random.Range(0, 0)` return 0 and the indexing then throw. That is a known hole that today surfaces as an ArgumentOutOfRangeException with no hint. I add an explicit check for a count of 0 that throws an InvalidOperationException saying the screen name list is empty, and rewrite the doc comment so it describes that instead of warning about the bare failure. By the time `setRank` runs, gold and gems have been added, so throwing here loses nothing.

Edge cases: the shop gem path ends with a trailing space inside the string, which I keep exactly, since changing it would alter which object is found. `refreshCoin` and `refreshShopGem` still null-check their labels, which is harmless; with the new lookups those fields can no longer be null after a successful init. Moving `isInited = true` means `OnEnable` and `OnLevelWasLoaded` will retry a broken setup each time, which I want. I set the flag before `refreshLevelid` so a problem in that refresh is not confused with a lookup failure and does not force all the lookups to run again.

A test should pin down that a missing node yields an InvalidOperationException whose message contains the full path, that a present node without the component names the component type, and that a failed `initUI` leaves the class uninitialised so a second call throws the same message. For `fastResult`, a table shorter than eight rows, or shorter than `completeLevelCount`, must throw before `fastLock` changes, and so must `currentHat` values of 0 and 7, while hat 3 with 100 coins still adds 140 gold. An empty name list must throw from `setRank` with the new message, and a null list must still return quietly.

@@ -55,10 +55,9 @@
     private void initUI()
     {
         // OnEnable, OnLevelWasLoaded and the public methods may all call this; the flag keeps
-        // lookups to one pass.
+        // lookups to one pass. It is set only after every required lookup has succeeded, so a
+        // failed setup is retried and reports the missing object again instead of leaving nulls.
         if (isInited) return;
-
-        isInited = true;
 
         coinText = findUI("UI Root/Camera/Anchor/game（fast)panel/game（fast)_title/game（fast)_game_money_number_txt");
 
@@ -70,9 +69,9 @@
         {
             string root_path = "UI Root/Camera/Anchor/fast resultpanel/fast result_fast_score_reward/Scroll View/fast result_complete_icon" + (i + 1);
             result_level_text[i] = findUI(root_path + "/fast result_level1_txt");
-            result_tick[i] = GameObject.Find(root_path + "/fast result_complete_icon").GetComponent<UISprite>();
+            result_tick[i] = findComponent<UISprite>(root_path + "/fast result_complete_icon");
             result_count_text[i] = findUI(root_path + "/fast result_fast_reward_count1_txt");
-            result_icon[i] = GameObject.Find(root_path + "/fast result_money2_icon").GetComponent<UISprite>();
+            result_icon[i] = findComponent<UISprite>(root_path + "/fast result_money2_icon");
 
             result_level_text[i].text = "Level" + (i + 1);
         }
@@ -92,7 +91,7 @@
         for (int i = 0; i < 3; i++)
         {
             game_heads[i] = GameObject.Find("UI Root/Camera/Anchor/game（fast)panel/game（fast)_title/game（fast)_character" + (i + 1) + "_head_bg");
-            rank_heads[i] = GameObject.Find("UI Root/Camera/Anchor/fast resultpanel/fast result_fast_rank/fast_rank_" + (i + 1) + "/fast result_character_bg").GetComponent<UIAnchor>();
+            rank_heads[i] = findComponent<UIAnchor>("UI Root/Camera/Anchor/fast resultpanel/fast result_fast_rank/fast_rank_" + (i + 1) + "/fast result_character_bg");
             rank_path = "UI Root/Camera/Anchor/fast resultpanel/fast result_fast_rank/fast_rank_" + (i + 1);
             
             rank_user_name[i] = findUI(rank_path + "/fast result_fast_rank_name_txt");
@@ -100,12 +99,14 @@
         }
 
         tutorial_root = GameObject.Find("UI Root/Camera/Anchor/game（fast)panel/game_fast_tutorial");
-        timer_progress = GameObject.Find("UI Root/Camera/Anchor/savemepanel/saveme_title/timer_progress").GetComponent<UISprite>();
-        saveme_gem_count = GameObject.Find("UI Root/Camera/Anchor/savemepanel/saveme_title/gem_bg/gem_count_txt").GetComponent<UILabel>();
-        saveme_gem_cost_text = GameObject.Find("UI Root/Camera/Anchor/savemepanel/saveme_button/gem_cost_txt").GetComponent<UILabel>();
-        shop_gem_text = GameObject.Find("UI Root/Camera/Anchor/diamondpanel/Diamond_icon/Diamond_money2_number_txt ").GetComponent<UILabel>();
-        pause_level_id = GameObject.Find("UI Root/Camera/Anchor/pausepanel/pause_pause/pause_level_txt").GetComponent<UILabel>();
-        fast_level_count = GameObject.Find("UI Root/Camera/Anchor/game（fast)panel/game（fast)_title/game_fast_count_txt").GetComponent<UILabel>();
+        timer_progress = findComponent<UISprite>("UI Root/Camera/Anchor/savemepanel/saveme_title/timer_progress");
+        saveme_gem_count = findUI("UI Root/Camera/Anchor/savemepanel/saveme_title/gem_bg/gem_count_txt");
+        saveme_gem_cost_text = findUI("UI Root/Camera/Anchor/savemepanel/saveme_button/gem_cost_txt");
+        shop_gem_text = findUI("UI Root/Camera/Anchor/diamondpanel/Diamond_icon/Diamond_money2_number_txt ");
+        pause_level_id = findUI("UI Root/Camera/Anchor/pausepanel/pause_pause/pause_level_txt");
+        fast_level_count = findUI("UI Root/Camera/Anchor/game（fast)panel/game（fast)_title/game_fast_count_txt");
+
+        isInited = true;
 
         refreshLevelid();
     }
@@ -135,7 +136,27 @@
 
     UILabel findUI(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>();
+        return findComponent<UILabel>(path);
+    }
+
+    /// <summary>
+    /// Required scene lookup. Throws with the path, and the component type when only that is
+    /// missing, instead of failing later with a bare null reference.
+    /// </summary>
+    T findComponent<T>(string path) where T : Component
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            throw new InvalidOperationException("UIMangerForFast: no GameObject found at \"" + path + "\"");
+        }
+
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("UIMangerForFast: GameObject at \"" + path + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     public void refreshCoin(int obtainedCoin)
@@ -176,6 +197,20 @@
 
         int currentLock = SingletonObject<GameAttribute>.instance.getInt(GameAttribute.DataType.fastLock);
         int completeCount = SingletonScript<FastAttribute>.Instance.completeLevelCount;
+
+        // Checked before fastLock or fastTime is stored, so a bad table or hat cannot record the
+        // new best while the run's rewards are lost.
+        int requiredRows = Math.Max(rank_count, Math.Max(completeCount, currentLock));
+        if (fasts == null || fasts.Count < requiredRows)
+        {
+            throw new InvalidOperationException("UIMangerForFast: fast reward table has " + (fasts == null ? 0 : fasts.Count) + " rows but " + requiredRows + " are needed (completeLevelCount " + completeCount + ", fastLock " + currentLock + ")");
+        }
+
+        int currentHat = SingletonObject<GameAttribute>.instance.getInt(GameAttribute.DataType.currentHat);
+        if (currentHat < 1 || currentHat > hatGoldAddition.Length)
+        {
+            throw new InvalidOperationException("UIMangerForFast: currentHat " + currentHat + " has no gold bonus; expected 1 to " + hatGoldAddition.Length);
+        }
 
         if (completeCount > currentLock)
         {
@@ -207,9 +242,8 @@
             setResultData(i, fasts[i], false);
         }
 
-        int currentHat = SingletonObject<GameAttribute>.instance.getInt(GameAttribute.DataType.currentHat);
-        // Coins, not gems, scale with the one-based currentHat, e.g. hat 3 gives 1.4, so 100 coins
-        // become 140. The int cast truncates.
+        // Coins, not gems, scale with the one-based currentHat (range checked above), e.g. hat 3
+        // gives 1.4, so 100 coins become 140. The int cast truncates.
         float hatGoldAdd = hatGoldAddition[currentHat - 1];
 
         SingletonObject<GameAttribute>.instance.addGold((int)(coin * hatGoldAdd));
@@ -248,8 +282,9 @@
     }
 
     /// <summary>
-    /// Three rows around the player's fastLock, filled with random names that may repeat. The name
-    /// list must not be empty, since Random.Range(0, 0) returns 0 and indexing then throws.
+    /// Three rows around the player's fastLock, filled with random names that may repeat. A null
+    /// name list leaves the rows as they are; an empty one raises an error saying so, since the
+    /// rows cannot be filled.
     /// </summary>
     void setRank()
     {
@@ -257,6 +292,10 @@
 
         List<ScreenName> names = Model.Instance.getNames();
         if (names == null) return;
+        if (names.Count == 0)
+        {
+            throw new InvalidOperationException("UIMangerForFast: the screen name list is empty, so the rank rows cannot be filled");
+        }
 
         string first = names[UnityEngine.Random.Range(0, names.Count)].name;
         string second = names[UnityEngine.Random.Range(0, names.Count)].name;
@@ -426,8 +465,8 @@
         // Re-fetched when either cached object has been destroyed.
         if (loading_progress == null || mushroom == null)
         {
-            loading_progress = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/loading_progress").GetComponent<UIStretch>();
-            mushroom = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/mushroom").GetComponent<UIAnchor>();
+            loading_progress = findComponent<UIStretch>("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/loading_progress");
+            mushroom = findComponent<UIAnchor>("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/mushroom");
         }
 
         // Full width is 0.465, so 50% gives 0.2325. Below 8% the mushroom is pinned at 0.08, just
